Make every loop statement cope with missing parts in the same way. Today one of the two plain for forms fails with a null reference when its initialization, condition or update is left out, while the other form accepts all three as optional. Oddly, the failing form tolerates a missing update after continue but not after a normal pass. An empty loop body is also accepted by only one loop. Both for forms should treat each clause as optional, with a missing condition counting as true, and every loop should accept an empty body. Break, continue, evaluation order and the inputs passed along must stay as they are.

The two plain for forms disagree about what a script may leave out. The form under Rule_IterationStatement_For_Lparen_Semicol_Semicol_Rparen2 checks initialization, condition and update for null before using them, and its comment says every clause is optional. The classic form calls initialization.Evaluate and condition.Evaluate straight away, so a null in either place ends in a NullReferenceException before the body has run at all.

The update clause in the classic form is stranger. After a ContinueControlException it is guarded with a null check, but at the end of a normal pass it is called without one. Whether a loop without an update works therefore depends on how each pass happens to end, which no script author could guess. It looks as though the guard was put on one path and the other was overlooked.

Missing clauses are a real input here. JavaScriptExpression returns null for an empty for clause and says in its comment that IterationStatement expects exactly that. The classic form does not live up to that expectation. Which of the two rules the grammar picks for a given script is something I still have to check, but both cases should honour the same agreement in any event.

Take for (i = 0; i < 3; ) with a body that only increments i, arriving at the classic form. Under the present lines the initialization sets i to 0, the condition is true, and the body raises i to 1. Then incrementDecrement.Evaluate is called on null and the loop dies after one pass. With the update treated as optional, the condition is tested again at 1 and 2, the body runs three times in all, and the loop ends with i at 3.

A second case is for (;;) with a body that breaks on its first pass. Today the classic form fails on the initialization, and would fail on the condition next. Afterwards the initialization is skipped, the missing condition counts as true, the body runs once, and break leaves the loop. That is what the other for form already does with the same parts.

The smallest fix would be five more null checks in the classic form. I don't want to stop there, because the cause is the repetition. Each of the six loops carries its own try with a catch for BreakControlException and one for ContinueControlException, and the four condition loops also repeat the work that ends a pass inside the continue handler. The lopsided update guard is what that duplication produces, and more checks would leave the same trap for the next change.

So I want a single place that runs the body once and answers whether the loop may go on. RunBody returns false when the body leaves through break, and true after a normal end or a continue. Each loop then has only one end of pass. In the for forms the update follows and then the condition, whichever way the body finished, so the two paths can no longer drift apart.

The other shared piece is the optional condition. The second for form spells out the same null test with a true fallback three times. ConditionHolds says it once, and the classic form can use it with null as input. It still goes through Convert.ToBoolean, so what counts as true or false for a condition that is present doesn't change, and neither do the exceptions that conversion raises.

I deliberately don't use ConditionHolds for while and do-while. A for loop without a condition is meaningful, but a while loop without one is not, and quietly reading it as true would turn a broken parse tree into an endless loop. Those two keep calling conditionStatement.Evaluate directly, so a missing condition there still fails as it does now.

I considered folding both for forms into one routine. They differ in more than token positions: the classic form hands null to the condition, body and update, while the second form hands on the caller's input to all of them. A merged routine would need two input arguments and a long parameter list, and that difference would be buried at the call. Keeping each loop in its own case leaves it in plain sight, and the comment about the body's input still sits beside the call it describes.

The empty body comes along naturally. Only the second for form tests the body for null today; the others call Evaluate on it regardless. With the test inside RunBody, all six loops treat a missing body as one that does nothing. A loop such as while (next()) with nothing after it then just keeps evaluating its condition. If the condition never turns false such a loop never ends, but that is what the script says. The cost is that a body which is null for some wrong reason is skipped silently, a risk the second for form already takes.

What must not move is the reach of the exception handling. At present only the body's evaluation lies inside the try, and the update and condition are evaluated outside it or in the continue handler, so a control exception thrown from one of those escapes the loop. RunBody wraps the body call alone, which keeps that boundary. Any other exception from the body still passes straight through, since only the two control types are caught.

The order of evaluation holds as well. The while loop now tests its condition at the head, which gives the same sequence as a first test followed by one after each pass, and break still skips the next test. Do-while keeps its condition local, assigned after the body, so the body always runs before any test. In both for-in forms the variable is assigned before the body, and continue simply lets foreach move on to the next item.

Tests should cover the classic for with each clause missing in turn and with all three missing, ending passes both normally and through continue, since that pair is where the current behaviour splits. A loop counting to three with continue on every pass should still stop after three passes. Beyond that I would pin an empty body for each loop kind, break on the first pass of a do-while without its condition being evaluated, and the null versus caller's input handed to the two for bodies. The comments that describe the optional clauses and the continue path need to be brought into line too.

@@ -5,7 +5,8 @@
  * loop at once, while ContinueControlException drops the rest of the current body but still runs
  * the for update and the condition before the next pass. Conditions go through Convert.ToBoolean,
  * so null is false, the string true is true, and other strings throw FormatException. Every
- * recognised form yields null.
+ * recognised form yields null. Both for forms accept a missing initialization, condition or update,
+ * where a missing condition counts as true, and every loop accepts a missing body as an empty one.
  */
 using System;
 using System.Collections;
@@ -41,23 +42,13 @@
                     bool condition;
                     do
                     {
-                        try
-                        {
-                            body.Evaluate(context, null);
-                        }
-                        catch (BreakControlException e)
+                        if (!RunBody(body, context, null))
                         {
                             // break statement inside the loop
                             break;
                         }
-                        catch (ContinueControlException)
-                        {
-                            // After continue the condition must be evaluated here, because control
-                            // jumps straight to the while test and skips the evaluation below.
-                            condition = Convert.ToBoolean(conditionStatement.Evaluate(context, null));
-                            continue;
-                        }
-                        // Normal end of a pass: this result decides whether the body runs again.
+                        // A normal end and a continue both arrive here: this result decides whether
+                        // the body runs again.
                         condition = Convert.ToBoolean(conditionStatement.Evaluate(context, null));
                     } while (condition);
                     // return null object for the loop
@@ -70,71 +61,47 @@
                     var conditionStatement =
                         t.Tokens[2].UserObject as JavaScriptElement;
                     body = t.Tokens[4].UserObject as JavaScriptElement;
-                    bool condition = Convert.ToBoolean(conditionStatement.Evaluate(context, null));
-                    while (condition)
-                    {
-                        try
-                        {
-                            body.Evaluate(context, null);
-                        }
-                        catch (BreakControlException e)
+                    while (Convert.ToBoolean(conditionStatement.Evaluate(context, null)))
+                    {
+                        if (!RunBody(body, context, null))
                         {
                             // Break element encountered.
                             // no need to evaluate the 'condition' part
                             break;
                         }
-                        catch (ContinueControlException)
-                        {
-                            // The condition is evaluated again before jumping back, because the
-                            // while test only reads the local flag.
-                            condition = Convert.ToBoolean(conditionStatement.Evaluate(context, null));
-                            continue;
-                        }
-                        condition = Convert.ToBoolean(conditionStatement.Evaluate(context, null));
                     }
                     return null;
                 }
                 // Classic for: initialization, condition, update and body at tokens 2, 4, 6 and 8.
                 // Initialization runs once with the caller's input; the body gets null as input.
+                // Any of the three clauses may be missing; a missing condition counts as true.
                 case (int)JavaScriptConstants.Rule_IterationStatement_For_Lparen_Semicol_Semicol_Rparen:
                 {
                         var initialization = t.Tokens[2].UserObject as JavaScriptElement;
                         var condition = t.Tokens[4].UserObject as JavaScriptElement;
                         var incrementDecrement = t.Tokens[6].UserObject as JavaScriptElement;
                         body = t.Tokens[8].UserObject as JavaScriptElement;
-                        initialization.Evaluate(context, input);
-                        bool cond = Convert.ToBoolean(condition.Evaluate(context, null));
-                        while (cond)
-                        {
-                            try
-                            {
-                                body.Evaluate(context, null);
-                            }
-                            catch (BreakControlException e)
+                        if (initialization != null)
+                        {
+                            initialization.Evaluate(context, input);
+                        }
+                        while (ConditionHolds(condition, context, null))
+                        {
+                            if (!RunBody(body, context, null))
                             {
                                 break;
                             }
-                            catch (ContinueControlException)
-                            {
-                                // Continue still runs the update before the condition, so for (i =
-                                // 0; i < 3; i++) with continue on every pass still ends after
-                                // three passes.
-                                if (incrementDecrement != null)
-                                {
-                                    incrementDecrement.Evaluate(context, null);
-                                }
-                                cond = Convert.ToBoolean(condition.Evaluate(context, null));
-                                continue;
-                            }
-                            // Update, then condition, ends each normal pass, in the same order as
-                            // the continue path.
-                            incrementDecrement.Evaluate(context, null);
-                            cond = Convert.ToBoolean(condition.Evaluate(context, null));
+                            // The update runs after a normal pass and after continue alike, so for (i =
+                            // 0; i < 3; i++) with continue on every pass still ends after three passes.
+                            if (incrementDecrement != null)
+                            {
+                                incrementDecrement.Evaluate(context, null);
+                            }
                         }
                 }
                     break;
-                // In this for form every clause is optional; a missing condition counts as
-                // true, so the loop runs until break.
+                // The other for form: here too every clause is optional, and a missing condition
+                // counts as true, so the loop runs until break.
                 case (int) JavaScriptConstants.Rule_IterationStatement_For_Lparen_Semicol_Semicol_Rparen2:
                 {
                     // Here the parts sit at tokens 3, 5, 7 and 9, one place to the right of the
@@ -149,40 +116,20 @@
                     }
                     // evaluates to a boolean value expression. if this is false this
                     // loop terminates.
-                    bool cond = condition != null ? Convert.ToBoolean(condition.Evaluate(context, input)) : true;
-                    while (cond)
-                    {
-                        try
-                        {
-                            if (body != null)
-                            {
-                                // Unlike the other loops, this body receives the caller's input
-                                // rather than null.
-                                body.Evaluate(context, input);
-                            }
-                        }
-                        catch (BreakControlException)
+                    while (ConditionHolds(condition, context, input))
+                    {
+                        // Unlike the other loops, this body receives the caller's input rather than
+                        // null.
+                        if (!RunBody(body, context, input))
                         {
                             break;
                         }
-                        catch (ContinueControlException)
-                        {
-                            // The ContinueControlException statement jumps to the increment
-                            // expression, so we need to evaluate it before skipping this iteration:
-                            if (incrementDecrement != null)
-                            {
-                                incrementDecrement.Evaluate(context, input);
-                            }
-                            cond = condition != null ? Convert.ToBoolean(condition.Evaluate(context, input)) : true;
-                            continue;
-                        }
-
+                        // The ContinueControlException statement jumps to the increment expression,
+                        // so it is evaluated after continue as well as after a normal pass:
                         if (incrementDecrement != null)
                         {
                             incrementDecrement.Evaluate(context, input);
                         }
-
-                        cond = condition != null ? Convert.ToBoolean(condition.Evaluate(context, input)) : true;
                     }
                     return null;
                 }
@@ -207,18 +154,11 @@
                             // variable holds the last item reached, or is left unchanged if the
                             // collection was empty.
                             variable.Assign(context, item);
-                            try
-                            {
-                                body.Evaluate(context, null);
-                            }
-                            catch (BreakControlException e)
+                            // After continue the loop moves to the next item in the collection.
+                            if (!RunBody(body, context, null))
                             {
                                 // Break element encountered.
                                 break;
-                            }
-                            catch (ContinueControlException)
-                            {
-                                // Next in the collection
                             }
                         }
                     }
@@ -252,18 +192,11 @@
                         foreach (var item in enumerable)
                         {
                             variableElement.Assign(context, item);
-                            try
-                            {
-                                funcBody.Evaluate(context, null);
-                            }
-                            catch (BreakControlException e)
+                            // After continue the loop moves to the next item in the collection.
+                            if (!RunBody(funcBody, context, null))
                             {
                                 // Break element encountered.
                                 break;
-                            }
-                            catch (ContinueControlException)
-                            {
-                                // Next in the collection
                             }
                         }
                     }
@@ -285,5 +218,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the loop body once and tells whether the loop may go on.
+        /// </summary>
+        /// <param name="body">The loop body, or null when it is empty.</param>
+        /// <param name="context">The context the body runs in.</param>
+        /// <param name="input">The input handed to the body.</param>
+        /// <returns>
+        /// False when the body left through break; true after a normal end or a continue.
+        /// </returns>
+        private static bool RunBody(JavaScriptElement body, IContext context, object input)
+        {
+            if (body == null)
+            {
+                // An empty body does nothing, and the loop goes on to its next test.
+                return true;
+            }
+            // Only the body is inside the try: a control exception thrown by a condition or an
+            // update is not meant for this loop.
+            try
+            {
+                body.Evaluate(context, input);
+            }
+            catch (BreakControlException)
+            {
+                return false;
+            }
+            catch (ContinueControlException)
+            {
+                // Continue ends this pass only; the caller does the rest of the pass.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the optional condition of a for loop. A missing condition counts as true.
+        /// </summary>
+        /// <param name="condition">The condition, or null when the clause is empty.</param>
+        /// <param name="context">The context the condition is evaluated in.</param>
+        /// <param name="input">The input handed to the condition.</param>
+        /// <returns>True when the next pass should run.</returns>
+        private static bool ConditionHolds(JavaScriptElement condition, IContext context, object input)
+        {
+            return condition == null || Convert.ToBoolean(condition.Evaluate(context, input));
+        }
     }
 }
